When the gift bag tab has no gifts to offer, either from the start or after the last one is bought, players see a blank list that looks broken. The tab's tips label should appear whenever no gift is left and stay hidden otherwise.

ShowGiftBagPanel finishes by appending an empty drag item to giftTable and calling Reposition, whether or not any gift row was built. RemoveGift destroys a row and repositions, and nothing more. Neither looks at what remains, so a table with no gifts is simply blank. The window already has a label for this tab, liBaoTips, so I want to drive that one rather than build a new widget. Its wording probably comes from the prefab, and that text should be checked to make sure it suits an empty list.

The answer has to be worked out in both places. MarketEvent calls ShowGiftBagPanel to open the tab and RemoveGiftByData with the current package, probably after a purchase, and that removal should end in RemoveGift. A check made only at build time would miss the last gift being bought. I considered testing childCount against zero, but the drag item is a child too, so a finished table never gets there. Subtracting one would be wrong for a removal that happens before the drag item is added. Looking for a child whose UIData holds a PackageVo avoids both problems, and the null test covers a drag item with no UIData.

Take a finished table with one gift row and the drag item. Today, removing that row leaves only the drag item and the label is left as it was; with the new lines no child carries a PackageVo, so liBaoTips is shown. With two gift rows, removing one still leaves a match and the label is hidden. If a row is removed while the list is being built, the label may be switched on for a moment, but the call at the end of the build settles it.

The scan depends on destroyed rows leaving the table at once. Reposition running straight after NGUITools.Destroy suggests they do, but this still has to be checked, also for rows cleared before a rebuild. Tests should pin down an empty build, a build with gifts, removal of one gift of two, and removal of the last one.

@@ -638,6 +638,7 @@
 
         // Appends the empty drag item (593, 80) before the layout pass.
         GameTools.AddEmptyDragItem(giftTable, 593, 80);
+        UpdateGiftTips();
 
         giftTable.Reposition();
     }
@@ -748,6 +749,24 @@
     {
         NGUITools.Destroy(obj);
         giftTable.Reposition();
+        UpdateGiftTips();
+    }
+
+    private void UpdateGiftTips()
+    {
+        // Shows the tips label only when no gift row is left. The empty drag item is also a child
+        // of giftTable, so only children that carry a PackageVo count as gifts.
+        bool isEmpty = true;
+        for (int i = 0; i < giftTable.transform.childCount; i++)
+        {
+            UIData uidata = giftTable.transform.GetChild(i).GetComponent<UIData>();
+            if (uidata != null && uidata.Data is PackageVo)
+            {
+                isEmpty = false;
+                break;
+            }
+        }
+        NGUITools.SetActive(liBaoTips.gameObject, isEmpty);
     }
     
     public void RemoveGiftByData(object data)
